On Windows, a style's options page does not say in its own body what state the style is in. Whether it is the document's current style shows only as bold text in the navigation tree, and unapplied changes reach only the page's modified flag. Someone editing a style can easily lose track of both.

Show above the style's settings, in localizable text, that the style is current and that it has unapplied changes, each only when true. The text should follow changes while the page is open and take no room when neither applies.

The page already knows both facts I want to show. In the constructor it compares `StylesViewModel.Current` with its own `styleViewModel` and sets `NavigationTextIsBold` from the result, then repeats that from `styleViewModel.IsCurrentStyle` whenever `IsCurrentStyleChanged` fires. The `ModifiedChanged` handler copies the model's `Modified` into the page's own `Modified`. Neither handler touches the page body, so what is known never reaches the place where the user is working.

The body itself is very thin. `NewEtoPanel` returns a `HostPanel` whose constructor does nothing beyond calling its base, and activation puts the parent's shared panel straight into `panel.Content`. Deactivation sets `host_panel.Content` to null so the next style page can take the shared panel. The whole content area belongs to the borrowed control, which leaves no spot for anything that belongs to this one page.

I could put the text into the shared panel instead. The parent creates a single `WindowsStylePanel` and hands the same one to every style page, so text in there would have to be rebound with each switch. The current and modified state is something each page tracks for its own model, so the host is the natural owner. I therefore give `HostPanel` a fixed layout: a small strip of status labels on top and an inner panel below it, which receives the shared control through a `StyleContent` property.

That means both sides of the borrowing have to move together. If deactivation still cleared `Content`, it would throw away the strip and the inner panel, and the next activation would place the shared panel in a slot that is no longer on screen. So the deactivating branch now sets `StyleContent` to null and the activating branch sets it to `page`. The rule that a deactivating page lets go of the shared panel holds as before; only the depth at which it sits differs.

For the text I use two labels, not one composed string. There are four combinations of the two flags, and gluing fragments together reads badly in some languages. With one full sentence per label, each passed through `LOC.STR`, a translator sees complete sentences and the code only switches visibility. The strip as a whole is hidden when both flags are false, because its bottom padding would otherwise leave a gap above the settings.

Where the current flag comes from needs some care. The constructor asks `StylesViewModel.Current`, while the handler asks `IsCurrentStyle`, and I cannot assume the two agree at every instant, for example halfway through a switch of current style. I keep each source where it is used today and route both through `SetIsCurrentStyle`, which stores the value, sets the bold flag and refreshes the strip. The bold entry and the status line then always come from the same value. The modified flag is simply read from the model at refresh time.

Another point is when the body exists. The handlers may fire for a style whose page has never been opened, and reading `EtoPanel` there might well create the control early, since the base class probably builds it on demand. So `NewEtoPanel` remembers the panel it makes in `m_host_panel`, and `UpdateStatusLines` does nothing while that field is null. State that changes before the first opening is not lost, because activation refreshes the strip after placing the shared panel. The field has no initializer, so it would keep its value even if the base constructor were the one calling `NewEtoPanel`.

Take a style that is current and has no changes. Today the navigation entry is bold and the body holds only the shared panel. With the new lines `ShowStatus(true, false)` runs on activation: the current-style label is visible, the other is hidden, and the strip is visible. If the user then alters a setting and the model raises `ModifiedChanged` with `Modified` true, today only the page's `Modified` flag becomes true. Now `ShowStatus(true, true)` follows and the second sentence appears below the first.

Take next a style that is neither current nor changed. The constructor passes false to `SetIsCurrentStyle`, the model reports `Modified` as false, and activation calls `ShowStatus(false, false)`. Both labels and the strip stay hidden, so the settings should fill the same area as now. When that style becomes current while its page is open, the handler passes true, the entry turns bold and the first sentence shows without the page being reopened. When another style takes over, the same path hides it again.

Applying needs nothing special here. A successful apply clears the model's `Modified`, which should raise `ModifiedChanged` just as setting it does, and the handler then hides the second sentence along with resetting the page's flag. If the setter turned out not to raise the event in that direction, the page's own flag would already be stale today, so the strip is no worse off than the flag it mirrors.

On layout, the row with the inner panel gets `ScaleHeight`, so the borrowed control takes all the height that the strip leaves. The strip costs one or two lines of text plus 6 units of padding at the bottom when something is shown. The padding value needs `Eto.Drawing`, hence the extra using. The file's opening comment describes where the state is mirrored and where the shared panel is shown, so it has to mention the status lines as well.

A test should pin down the four flag combinations against the visibility of the two labels and the strip, a change of state raised before the body is created followed by activation, and a switch from one style page to another and back. That last case matters most: the shared panel must end up in the page being shown, and the first page's strip must survive its own deactivation. Collapsing of the hidden strip is worth checking by eye on Windows, since it depends on how Eto lays out an invisible row.

@@ -1,11 +1,13 @@
 /*
  * Represents one annotation style as a child page of StylesOptionsDialogPage, bound to that
  * style's StyleViewModel. The page mirrors the model's current-style state in a bold title and its
- * modified state in its Modified flag. On Windows, activating the page borrows the parent's shared
- * WindowsStylePanel, rebinds it to this style and shows it in the page's HostPanel. Apply stores
- * the expanded section states, then defers to the parent's OnApply.
+ * modified state in its Modified flag, and repeats both as status lines at the top of the page. On
+ * Windows, activating the page borrows the parent's shared WindowsStylePanel, rebinds it to this
+ * style and shows it in the page's HostPanel, below the status lines. Apply stores the expanded
+ * section states, then defers to the parent's OnApply.
  */
 using System;
+using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
 using Rhino.UI;
@@ -63,17 +65,20 @@
       DataContext = styleViewModel;
       StylesViewModel = stylesViewModel;
       // Bold navigation text marks the document's current style, and the handler below keeps it in
-      // step when that changes.
-      NavigationTextIsBold = StylesViewModel.Current == styleViewModel;
+      // step when that changes. The status lines in the page body follow the same value.
+      SetIsCurrentStyle(StylesViewModel.Current == styleViewModel);
       styleViewModel.IsCurrentStyleChanged += (sender, args) =>
         {
-          NavigationTextIsBold = styleViewModel.IsCurrentStyle;
+          SetIsCurrentStyle(styleViewModel.IsCurrentStyle);
         };
       styleViewModel.ModifiedChanged += (sender, args) =>
       {
         var style_view_model = sender as StyleViewModel;
         if (style_view_model != null)
+        {
           Modified = style_view_model.Modified;
+          UpdateStatusLines();
+        }
       };
     }
 
@@ -83,9 +88,29 @@
 
     StylesViewModel StylesViewModel { get; }
 
+    // The page body, null until NewEtoPanel has been called
+    HostPanel m_host_panel;
+
+    bool m_is_current_style;
+
+    void SetIsCurrentStyle(bool isCurrentStyle)
+    {
+      m_is_current_style = isCurrentStyle;
+      NavigationTextIsBold = isCurrentStyle;
+      UpdateStatusLines();
+    }
+
+    void UpdateStatusLines()
+    {
+      // The style can change before its page is ever opened. There is nothing to update then,
+      // OnActivate brings the status lines up to date.
+      m_host_panel?.ShowStatus(m_is_current_style, ViewModel?.Modified ?? false);
+    }
+
     protected override Panel NewEtoPanel()
     {
-      return new HostPanel(false);
+      m_host_panel = new HostPanel(false);
+      return m_host_panel;
     }
 
     // PageControl callbacks
@@ -100,7 +125,7 @@
         // host and leaves it free for the next style page.
         var host_panel = EtoPanel as HostPanel;
         if (host_panel != null)
-          host_panel.Content = null;
+          host_panel.StyleContent = null;
         return true;
       }
       if (!active || !Runtime.HostUtils.RunningOnWindows)
@@ -114,7 +139,8 @@
       page.DataContext = ViewModel;
       var panel = PageControl as HostPanel;
       if (panel != null)
-        panel.Content = page;
+        panel.StyleContent = page;
+      UpdateStatusLines();
       return true;
     }
 
@@ -141,10 +167,47 @@
       return result;
     }
 
+    /// <summary>
+    /// The page body. It owns the status lines at the top and a slot below them, which holds the
+    /// parent's shared panel while the page is active.
+    /// </summary>
     class HostPanel : StyleBasePanel
     {
+      readonly Label m_current_label = new Label { Text = LOC.STR("This is the current annotation style."), Visible = false };
+      readonly Label m_modified_label = new Label { Text = LOC.STR("This style has changes that have not been applied."), Visible = false };
+      readonly StackLayout m_status_strip;
+      readonly Panel m_style_slot = new Panel();
+
       public HostPanel(bool disableIfNotSafeToModify) : base(disableIfNotSafeToModify)
       {
+        m_status_strip = new StackLayout
+        {
+          Padding = new Padding(0, 0, 0, 6),
+          Visible = false,
+          Items = { m_current_label, m_modified_label }
+        };
+        Content = new TableLayout
+        {
+          Rows =
+          {
+            new TableRow(m_status_strip),
+            new TableRow(m_style_slot) { ScaleHeight = true }
+          }
+        };
+      }
+
+      public Control StyleContent
+      {
+        get { return m_style_slot.Content; }
+        set { m_style_slot.Content = value; }
+      }
+
+      public void ShowStatus(bool isCurrentStyle, bool modified)
+      {
+        m_current_label.Visible = isCurrentStyle;
+        m_modified_label.Visible = modified;
+        // Hide the whole strip when it is empty, so that its padding leaves no gap
+        m_status_strip.Visible = isCurrentStyle || modified;
       }
     }
   }
